Choosing many database partitions for a tablespace action is awkward. Each must be added singly, the chosen ones sort as text so "10" lands before "2", and the summary spells out every number.

Adding "0 TO 3" should choose all four partitions, skipping any already chosen. A backwards, non-numeric or above-999 range should raise an ArgumentException and add nothing. Chosen partitions should stay in numeric order, with non-numeric names last. On request, the summary should shorten runs of three or more, as in "0 TO 3, 5"; copies keep that setting. By default it still lists every name.

The partition set takes one name per call to Add and places it before the first entry that sorts after it. The sorting is an invariant-culture string comparison. That is right for names that are words, but DB2 database partitions are identified by numbers, and a string comparison reads numbers digit by digit.

The ordering fault shows as soon as there are more than ten partitions. With "1" and "2" chosen, adding "10" passes "1", because "10" sorts after it, and then stops at "2", because the character 1 sorts before the character 2. The list becomes 1, 10, 2. The comment gives an example with single digits only, where the two orders happen to agree.

The other gap is that there is no notion of a range. If a caller passes "0 TO 3" today, nothing recognises the keyword: the whole text is treated as one name and becomes a single entry, which is not a partition at all. The text form has the same limit, since it is documented as joining the names with a comma and a space, so a long contiguous choice is a long list.

These belong together. DB2 itself writes contiguous partitions with TO, so that is the natural spelling for both input and summary. Folding a run back into a range only works if neighbours in the list are neighbours in number. With 1, 10, 2 there is no run to find, so numeric order is a precondition for the short form and not a separate wish.

I let Add accept the range text instead of introducing a second entry point. Existing calls with a plain name keep going down the single-name path, and anything that already hands text to Add gains ranges without further work. Recognition depends on the word TO between spaces, in any letter case, and no sensible single partition name contains that. A separate method taking two integers would also work, but each caller would then have to parse the text itself.

Once the keyword is present, the text has to be a proper range. Both sides must be plain digits, the second must not be below the first, and the second must not exceed 999, which is the highest partition number DB2 allows. Anything else raises an ArgumentException. Falling back to treating "3 TO 0" as a name would quietly keep today's bogus entry, and the mistake would probably surface only when a statement is run. The upper bound also stops a slip of the keyboard from creating an enormous list.

The check happens before the loop that inserts, so a refused range leaves the list as it was. "3 TO 3" is allowed and means just partition 3. Spaces around the numbers are trimmed, so extra blanks on either side of the keyword do no harm.

Overlap needs a decision. Single names are documented as keeping duplicates, and I leave that alone because somebody may depend on it. For a range, repeating what is already there is never useful: with "2" chosen, "0 TO 3" should mean 0, 1, 2, 3 and not 0, 1, 2, 2, 3. So a range skips numbers already in the list, comparing by value, while a single add behaves as before. The comment on Add has to spell out that difference.

For the comparison itself, I cannot simply compare numerically when both sides are numbers and fall back to strings otherwise. That mix is not consistent: 2 comes before 10 as numbers, "10" before "1a" as strings, and "1a" before "2" as strings, which is a circle. Putting every number before every non-number breaks the circle, and two non-numbers still use the invariant-culture comparison they use now. Equal values still place the new entry after the existing one, because only a strictly smaller result stops the search.

The short summary is a switch on the partition set, off by default, because the present text may be read by other code, probably including whatever displays the property or assembles the clause. With the switch off, ToString runs the same joining code as today, and the only difference a reader can see is the numeric order. With it on, 0, 1, 2, 3, 5 gives "0 TO 3, 5", where the default still gives "0, 1, 2, 3, 5".

I fold only runs of three or more. A pair such as 4 and 5 reads better as "4, 5" than as "4 TO 5", and both mean the same. Non-numeric names never join a run: after one of them the expected next number is set to -1, which no parsed number can equal, since only digits are accepted. A null list keeps returning an empty string, because the short form is entered only when a list exists, and an empty list gives an empty string in either form.

Copies need attention too. The action properties object builds a fresh partition set when it is cloned, so without help the switch would silently fall back to off in the copy, and the same choice would read differently in two places. I set it while constructing that new set, which also keeps the null case null. The partition set's own Clone deliberately starts with an empty list. I keep that, but carry the switch, since it is a display setting and not a chosen partition, and its comment should say so.

The one effect existing callers notice without asking is the order of choices above nine. Code that builds a statement from the list probably emits 1, 2, 10 where it used to emit 1, 10, 2. The same partitions are named, so the meaning should not change, but any stored expected script that compares exact text still has to be checked.

Tests should pin down the order by adding 1, 2 and 10 in several sequences, with a non-numeric name ending up last. They should cover "0 TO 3" on an empty set and on one already holding 2, a lower-case "to", and "3 TO 3". "3 TO 0", "0 TO x" and "0 TO 1000" should each throw and leave the list untouched. For the text, I want both forms of 0, 1, 2, 3, 5, the pair 4, 5, and an empty set. Finally, cloning each of the two classes with the switch on should show it still on in the copy.

@@ -4,11 +4,13 @@
  * to a tablespace trl and an action kind, and only the Reduce kind gets a partition set. Each
  * chosen partition is a trl under the tablespace's database partition group. PropertyFilter
  * decides which properties the grid shows, and Clone copies the fields and rebuilds the partition
- * set by adding back each chosen name.
+ * set by adding back each chosen name. Partitions are added singly or as a range such as
+ * "0 TO 3", and are kept in numeric order.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.Doe;
 using Quest.Toad.DB2.Trl.Tablespace;
@@ -172,8 +174,8 @@
 			clonedObject.m_action = m_action;
 			clonedObject.m_reduceBy = m_reduceBy;
 			// Rebuilding against the same trl keeps the copy's partition paths under the same
-			// group.
-			clonedObject.Partitions = (Partitions == null) ? null : new TablespaceActionPartitions(m_trl);
+			// group. The way the set is written out is carried over as well.
+			clonedObject.Partitions = (Partitions == null) ? null : new TablespaceActionPartitions(m_trl) { ShowRanges = Partitions.ShowRanges };
 			if (Partitions != null && Partitions.PartitionList != null)
 			{
 				foreach (ITrl trlPart in Partitions.PartitionList)
@@ -194,6 +196,15 @@
 			/// </summary>
 			private readonly string m_dpgName;
 			private TrlCollection m_partitionList = new TrlCollection();
+			private const string RangeKeyword = " TO ";
+			// DB2 numbers its database partitions from 0 to 999.
+			private const int MaxPartitionNumber = 999;
+
+			/// <summary>
+			/// Makes ToString write a run of three or more consecutive partitions as a range, for
+			/// example "0 TO 3, 5". It is off by default.
+			/// </summary>
+			public bool ShowRanges { get; set; }
 
 			public TablespaceActionPartitions( TablespaceTrl trl )
 			{
@@ -211,18 +222,106 @@
 			}
 
 			/// <summary>
-			/// Inserts before the first entry whose name sorts after the new one, using an
-			/// invariant-culture comparison, which keeps the list ordered. For example, with
-			/// ["1","3"], adding "2" passes "1", stops at "3" and inserts at index 1. An equal name
-			/// goes after the existing one, so duplicates are kept.
+			/// Adds one partition, or every partition of an inclusive range such as "0 TO 3". A
+			/// range skips the numbers already chosen. A single name is always added, so
+			/// duplicates are kept.
 			/// </summary>
 			public void Add( string strPartition )
 			{
+				int iFirst;
+				int iLast;
+
+				if (!TryParseRange(strPartition, out iFirst, out iLast))
+				{
+					InsertOrdered(strPartition);
+					return;
+				}
+
+				for (int iNumber = iFirst; iNumber <= iLast; iNumber++)
+				{
+					if (!ContainsNumber(iNumber))
+					{
+						InsertOrdered(iNumber.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false for text without the TO keyword, which is a single name. Text with
+			/// the keyword must be a valid range, otherwise an ArgumentException is thrown.
+			/// </summary>
+			private static bool TryParseRange( string strPartition, out int iFirst, out int iLast )
+			{
+				iFirst = 0;
+				iLast = 0;
+
+				int iKeyword = (strPartition == null) ? -1 : strPartition.IndexOf(RangeKeyword, StringComparison.OrdinalIgnoreCase);
+				if (iKeyword < 0)
+				{
+					return false;
+				}
+
+				if (!TryGetNumber(strPartition.Substring(0, iKeyword).Trim(), out iFirst)
+					|| !TryGetNumber(strPartition.Substring(iKeyword + RangeKeyword.Length).Trim(), out iLast)
+					|| iLast < iFirst || iLast > MaxPartitionNumber)
+				{
+					throw new ArgumentException("A partition range must be two numbers with the lower one first, no higher than " + MaxPartitionNumber + ", for example \"0 TO 3\".", "strPartition");
+				}
+				return true;
+			}
+
+			private static bool TryGetNumber( string strPartition, out int iNumber )
+			{
+				return int.TryParse(strPartition, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber);
+			}
+
+			private bool ContainsNumber( int iNumber )
+			{
+				foreach (ITrl trlPart in m_partitionList)
+				{
+					int iExisting;
+					if (TryGetNumber(trlPart.Name, out iExisting) && iExisting == iNumber)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Numbers compare by value and come before all other names, which compare as
+			/// invariant-culture text.
+			/// </summary>
+			private static int ComparePartitions( string strLeft, string strRight )
+			{
+				int iLeft;
+				int iRight;
+				bool bLeft = TryGetNumber(strLeft, out iLeft);
+				bool bRight = TryGetNumber(strRight, out iRight);
+
+				if (bLeft && bRight)
+				{
+					return iLeft.CompareTo(iRight);
+				}
+				if (bLeft != bRight)
+				{
+					return bLeft ? -1 : 1;
+				}
+				return string.Compare(strLeft, strRight, StringComparison.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Inserts before the first entry that sorts after the new one, which keeps the list
+			/// ordered. For example, with ["1","10"], adding "2" passes "1", stops at "10" and
+			/// inserts at index 1. An equal name goes after the existing one.
+			/// </summary>
+			private void InsertOrdered( string strPartition )
+			{
 				int iIndex = 0;
 
 				foreach (ITrl trlPart in m_partitionList)
 				{
-					if (string.Compare(strPartition, trlPart.Name, StringComparison.InvariantCulture) < 0 )
+					if (ComparePartitions(strPartition, trlPart.Name) < 0 )
 					{
 						break;
 					}
@@ -258,11 +357,59 @@
 			}
 
 			/// <summary>
-			/// Joins the names with ", ", for example "0, 1". It returns an empty string for a null
-			/// or empty list.
+			/// Joins the names like ToString, but folds each run of three or more consecutive
+			/// numbers into a range.
+			/// </summary>
+			private string ToRangeText()
+			{
+				string strText = string.Empty;
+				string strLast = null;
+				int iRun = 0;
+				// The number that would continue the current run, or -1 after a non-numeric name.
+				int iNext = -1;
+
+				foreach (ITrl trlPart in m_partitionList)
+				{
+					int iNumber;
+					bool bNumber = TryGetNumber(trlPart.Name, out iNumber);
+
+					if (bNumber && iNumber == iNext)
+					{
+						iRun++;
+					}
+					else
+					{
+						strText += EndRun(iRun, strLast) + (iRun > 0 ? ", " : string.Empty) + trlPart.Name;
+						iRun = 1;
+					}
+
+					strLast = trlPart.Name;
+					iNext = bNumber ? iNumber + 1 : -1;
+				}
+
+				return strText + EndRun(iRun, strLast);
+			}
+
+			private static string EndRun( int iRun, string strLast )
+			{
+				if (iRun < 2)
+				{
+					return string.Empty;
+				}
+				return (iRun == 2 ? ", " : RangeKeyword) + strLast;
+			}
+
+			/// <summary>
+			/// Joins the names with ", ", for example "0, 1", or writes runs as ranges when
+			/// ShowRanges is set. It returns an empty string for a null or empty list.
 			/// </summary>
 			public override string ToString()
 			{
+				if (ShowRanges && m_partitionList != null)
+				{
+					return ToRangeText();
+				}
+
 				string strAllPartitions = string.Empty;
 
 				if (m_partitionList != null)
@@ -289,11 +436,12 @@
 
 			/// <summary>
 			/// The copy shares the trl but starts with an empty list, so the chosen partitions are
-			/// not carried over.
+			/// not carried over. ShowRanges is.
 			/// </summary>
 			public object Clone()
 			{
 				TablespaceActionPartitions clonedObject = new TablespaceActionPartitions(m_tsTrl);
+				clonedObject.ShowRanges = ShowRanges;
 				return clonedObject;
 			}
 
